Every row in the income item list looks the same, whether or not the goods received match the document. Rows where the actual quantity is short of the needed one, or above it, should stand out by background, so discrepancies can be spotted without comparing numbers.

Today SetIncome builds each row from an array of strings, puts the IncomeItem in Tag and adds the row to ItemsListView. Nothing about the row's appearance depends on the item, so a line with 5 needed and 3 received has the same background as one with 5 and 5. The strings probably include both quantities, but finding a mismatch then means reading and comparing numbers row by row on a small screen, which is slow and easy to get wrong.

The item is already at hand when the row is created, so I set the colour there, before the row joins the list. I keep the comparison in a small static helper, MarkQtyDiscrepancy, so the loop stays readable. An extra text column would take width from the others, and filtering would hide rows that the operator may still need. I use two colours because a shortage and an excess call for different actions: light yellow for less than needed, light pink for more.

With QtyNeed 5 and QtyFact 3 the row has the default background now and becomes light yellow. With QtyFact 6 it becomes light pink. With 5 and 5 neither branch applies and BackColor is never assigned, so the row keeps the list's own background. A line that has not been counted yet, with 0 against 5, also counts as short; that seems right to me, since it shows what is still outstanding. The comparison uses the stored values rather than the displayed text, so a difference too small to show after formatting would still tint the row.

The colour is fixed when the row is built, so a later change to the item's quantity shows only after the list is loaded again. That probably matches how the quantity text behaves, as it is also produced at that point. Callers pass the same arguments, and the row's Tag is still the item, so lookups by Tag are unaffected. A test should load one short, one exact and one excess item and check the three backgrounds, including that the exact row is left at its default.

@@ -602,6 +602,7 @@
                                       string.Format("{0:### ### ##0.00##}", incomeItem.VatNeed)
                                   };
                 var listItem = new ListViewItem(strItem) { Tag = incomeItem };
+                MarkQtyDiscrepancy(listItem, incomeItem);
                 this.ItemsListView.Items.Add(listItem);
             }
 
@@ -769,5 +770,21 @@
         {
             this.IncomeNumberLabel.DataBindings.Clear();
         }
+
+        /// <summary>
+        /// Tints the row light yellow when the actual quantity is short of the needed one and light
+        /// pink when it is above it. A row whose quantities match keeps the list's own background.
+        /// </summary>
+        private static void MarkQtyDiscrepancy(ListViewItem listItem, IncomeItem incomeItem)
+        {
+            if (incomeItem.QtyFact < incomeItem.QtyNeed)
+            {
+                listItem.BackColor = Color.LightYellow;
+            }
+            else if (incomeItem.QtyFact > incomeItem.QtyNeed)
+            {
+                listItem.BackColor = Color.LightPink;
+            }
+        }
     }
 }
